The type label comes from the last extension alone, so compressed tarballs are reported only by their compressor. "backup.tar.gz" shows as "GZip Archive", "x.cpio.gz" as plain GZip even though ".cpgz" has its own cpio label, and common short forms such as ".tgz", ".tbz2", ".bz2" and ".xz" come out as "Unknown". Numbered split parts such as "movie.7z.001" or "disk.001" are also "Unknown", because only the .z/.r/.a numbering schemes are recognised. The type column should name what these files actually are, using their name only.

GetTypeFormat reads the extension with Path.GetExtension, lower-cases it, and runs it through one large switch. Anything not listed keeps "Unknown". After the switch, three else-if checks relabel numbered split parts whose extension starts with ".z", ".r" or ".a", has at least four characters and has digits at indexes 2 and 3. Nothing ever looks further back than the last dot. The comment next to the GetExtension call admits this: "notes.tar.gz" yields ".gz" and is reported as a GZip archive. The ".cpgz" comment says the same about "x.cpio.gz".

That is the root of the problem. For a compressed tarball, the last extension names the wrapper, not the contents. Someone browsing results sees "GZip Archive" next to a source tarball and "Unknown" next to "release.tgz". The table has ".bz" and ".bzip2" but not ".bz2", which is the spelling people actually meet, and it has no ".xz", ".lzma" or ".lz" at all. Split parts are similar. Only the old .z01, .r00 and .a01 schemes are caught, so the plain ".001" numbering used by general-purpose splitters and 7-Zip falls through to "Unknown".

I want one new piece of information, the extension in front of the last one, and two uses for it. I take it from Path.GetFileNameWithoutExtension(Filename) and then call Path.GetExtension on that stem, lower-cased. Working from the file name rather than the whole string matters. The main form passes details.RealPath, a full path, so a dotted folder such as "C:\old.site\notes.gz" must not produce a bogus ".site" inner extension. GetFileNameWithoutExtension drops the folders, which avoids that. A small private helper, GetInnerExtension, holds this so both uses share one definition.

The first use is a two-extension check that runs before the switch. A private GetCompoundType takes the inner and outer extensions and switches on their concatenation. It knows ".tar" with ".gz", ".gzip", ".bz", ".bz2", ".bzip2", ".z", ".xz", ".lzma" and ".lz", and ".cpio" with the gzip and bzip2 spellings. When it knows the pair it returns a label; otherwise it returns null. If the result is not null, GetTypeFormat returns it at once. If it is null, everything proceeds exactly as today. The cpio gzip pair reuses the existing "Unix CPIO GZip Compressed Archive" text, so "x.cpio.gz" and "x.cpgz" read alike.

I considered a Dictionary keyed on the pair, since System.Collections.Generic is already imported. An initializer-style table would lean on newer compiler features than the rest of this code uses. A switch with case labels matches how the file already expresses every other lookup and keeps duplicates a compile error. I also considered handling ".tar" after the switch by inspecting Type, but that would couple the check to label text. Comparing extensions directly is clearer.

An early return instead of assigning Type and falling through is deliberate. A known pair is never all digits and never starts with ".z", ".r" or ".a" followed by two digits, so the numbered-part checks could not change it anyway. Skipping the switch also means the ".gz" case really does mean "a gzip file whose inner extension forms no known pair", and I say so in its comment.

The second use is for numbered parts. A new else-if after the arj branch calls IsNumberedPart(ext). That is true when the extension has at least four characters and every character after the dot is a digit, tested with Char.IsDigit to match the existing checks. The minimum of four characters (a dot and three or more digits) keeps short numeric extensions such as ".1" or ".24" out, since those are often ordinary files. A matching part is then labelled by GetSplitPartType(inner). ".zip", ".rar" and ".arj" reuse the existing spanning labels, ".7z" and ".7zip" get "7-Zip Spanning Archive", and anything else, including no inner extension, gets "Split File Part". None of the existing case labels is all digits, so no table label can be overwritten by this branch. A ".001" extension cannot match the three prefix tests either, so the order within the else-if chain does not matter.

For the single-extension spellings, the switch gains ".bz2" stacked onto the BZip2 body, plus ".xz", ".lzma" and ".lz" as standalone compressors. It also gains ".tgz", ".tbz", ".tbz2", ".tb2", ".taz", ".txz" and ".tlz", which reuse the compressed-tar labels from the pair check so the short and long forms agree. I checked each against the existing labels to avoid a duplicate case, which would not compile. ".lzx" and ".lha" are different strings and are untouched.

Some examples show the effect. Today "backup.tar.gz" gives ext ".gz", matches the ".gz" case and returns "GZip Archive". With the change, inner is ".tar", the pair ".tar.gz" is known, and the result is "GZip Compressed Tar Archive". "notes.gz" has an empty inner extension, so GetCompoundType returns null and the result stays "GZip Archive". "movie.7z.001" today gives ".001", which has no case and no .z/.r/.a prefix, so it is "Unknown". Now IsNumberedPart(".001") is true, inner is ".7z", and the label is "7-Zip Spanning Archive". A bare "photos.001" becomes "Split File Part". "archive.z01" still goes through the first prefix test and stays "Zip Spanning Archive".

Some edge cases need care. Upper case is handled because both extensions are lowered, so "SITE.TAR.GZ" and "site.Tar.Z" pair correctly. A null name still throws at the ToLower on the outer extension, before GetInnerExtension is ever reached, so the failure is the same as today. A name with a trailing dot gives an empty outer extension, which can never form a pair. Wrapper extensions such as ".bak", ".part" or ".bc!" are not in the pair table, so "report.doc.bak" keeps its backup label and the comments about those cases stay true. "disk.tar.gz.001" is a numbered part whose inner extension is ".gz", so it becomes "Split File Part", which is honest.

Several comments become false and must be mended. These are the file header, the class summary (it now holds helpers too), the default-label and GetExtension comments, the note before the switch about which extensions the numbered checks touch, the ".gz" and ".cpgz" notes, the ".7z" note (which should mention "x.7z.001"), the arj branch's "three prefixes" remark, and the closing comment about what the result can be. The ".z" note still holds, because the new check also needs at least four characters.

Callers see only new label strings. The properties form puts the result into a label, and the main form uses it as the type for any path that is not a directory. Neither depends on particular label text, and the result is still never null or empty.

A test should pin down the pair labels for ".tar.gz", ".tar.bz2", ".tar.Z" and ".cpio.gz". It should check that "notes.gz", "notes.txt.gz" and "C:\old.tar\notes.gz" keep "GZip Archive", which proves the folder is ignored. It should cover the short forms ".tgz", ".tbz2" and ".bz2", and the numbered parts "x.7z.001", "x.zip.001", "x.rar.001", "x.001" and "x.0042". It should confirm that ".24", ".1" and ".z01" behave as before, and that a null name still throws.

@@ -1,10 +1,14 @@
 /*
- * Maps a file name to a readable type label by its extension alone, without opening the file or
- * reading any bytes. The extension is lower-cased and matched exactly against a fixed table of
- * cases, several of which share one label; a name whose extension is not listed keeps the label
- * "Unknown". After the table, three checks recognise numbered parts of split archives whose
- * extensions start with .z, .r or .a, which the table cannot list one by one. The method keeps no
- * state, so calls are independent of each other and of their order.
+ * Maps a file name to a readable type label by its extensions alone, without opening the file or
+ * reading any bytes. Before the main table is consulted, the last two extensions are checked
+ * together, so that compressed tarballs and compressed cpio archives such as "site.tar.gz" are
+ * reported as what they hold rather than by their compressor alone. Otherwise the last extension
+ * is lower-cased and matched exactly against a fixed table of cases, several of which share one
+ * label; a name whose extension is not listed keeps the label "Unknown". After the table, three
+ * checks recognise numbered parts of split archives whose extensions start with .z, .r or .a, and
+ * a fourth recognises parts whose extension is made only of digits, such as ".001", labelling them
+ * by the extension in front of the number. None of this can be listed case by case. The methods
+ * keep no state, so calls are independent of each other and of their order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +17,119 @@
 namespace MyFileFinder.Net
 {
     /// <summary>
-    /// Holds only the one static lookup; nothing in it needs an instance.
+    /// Holds the public static lookup and the private static helpers it uses; nothing in it needs
+    /// an instance.
     /// </summary>
     class Formats
     {
+        // Returns the lower-cased extension in front of the last one, dot included, or the empty
+        // string when the file name has only one extension or none. Only the file name is looked
+        // at, never the folders above it, so "C:\old.site\notes.gz" gives the empty string.
+        private static string GetInnerExtension(string Filename)
+        {
+            // GetFileNameWithoutExtension drops the folders and the last extension, leaving
+            // "notes.tar" for "C:\backup\notes.tar.gz"; the extension of that is the inner one.
+            string stem = Path.GetFileNameWithoutExtension(Filename);
+            return Path.GetExtension(stem).ToLower();
+        }
+
+        // Labels a pair of extensions whose outer one names only a compressor and whose inner one
+        // names the archive it wraps. Returns null when the pair is not known, so that the caller
+        // falls back to the table for the last extension alone. Both arguments are expected
+        // lower-cased, dot included, as GetTypeFormat passes them.
+        private static string GetCompoundType(string inner, string ext)
+        {
+            // Without both extensions there is nothing to pair; "notes.gz" keeps the ".gz" label.
+            if (inner.Length == 0 || ext.Length == 0)
+            {
+                return null;
+            }
+            switch (inner + ext)
+            {
+                // tar archives wrapped by a compressor
+                case ".tar.gz":
+                case ".tar.gzip": return "GZip Compressed Tar Archive";
+                case ".tar.bz":
+                case ".tar.bz2":
+                case ".tar.bzip2": return "BZip2 Compressed Tar Archive";
+                case ".tar.z": return "Unix Compressed Tar Archive";
+                case ".tar.xz": return "XZ Compressed Tar Archive";
+                case ".tar.lzma": return "LZMA Compressed Tar Archive";
+                case ".tar.lz": return "Lzip Compressed Tar Archive";
+                // cpio archives wrapped by a compressor; the GZip form shares the ".cpgz" label
+                case ".cpio.gz":
+                case ".cpio.gzip": return "Unix CPIO GZip Compressed Archive";
+                case ".cpio.bz":
+                case ".cpio.bz2":
+                case ".cpio.bzip2": return "Unix CPIO BZip2 Compressed Archive";
+            }
+            return null;
+        }
+
+        // True for an extension made of a dot followed only by digits, at least three of them,
+        // such as ".001" or ".0042"; shorter forms such as ".1" or ".24" are left alone because
+        // they are too common as ordinary extensions. Char.IsDigit accepts any Unicode decimal
+        // digit, matching the numbered-part checks in GetTypeFormat.
+        private static bool IsNumberedPart(string ext)
+        {
+            if (ext.Length < 4)
+            {
+                return false;
+            }
+            for (int i = 1; i < ext.Length; i++)
+            {
+                if (!Char.IsDigit(ext[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Labels a numbered part by the extension in front of its number: the archive formats
+        // that are commonly split this way keep their spanning labels, anything else is a plain
+        // split file. The argument is expected lower-cased, dot included, or empty.
+        private static string GetSplitPartType(string inner)
+        {
+            switch (inner)
+            {
+                case ".zip": return "Zip Spanning Archive";
+                case ".rar": return "Rar Spanning Archive";
+                case ".arj": return "Arj Spanning Archive";
+                case ".7z":
+                case ".7zip": return "7-Zip Spanning Archive";
+            }
+            // "photos.001" or "disk.iso.001" are split, but not by an archiver listed above
+            return "Split File Part";
+        }
+
         // this was a selection of content/file types stripped from the descriptions of several programs
         // it is in no way a complete collection of all known formats
         public static string GetTypeFormat(string Filename)
         {
-            // Default label, returned when neither the switch nor the numbered-part checks below
-            // match, for example for a name with no extension, where the extension is the empty
-            // string.
+            // Default label, returned when neither the two-extension check, the switch nor the
+            // numbered-part checks below match, for example for a name with no extension, where
+            // the extension is the empty string.
             string Type = "Unknown";
             // GetExtension returns only the text from the last dot, dot included, so
-            // "notes.tar.gz" yields ".gz" and is reported as a GZip archive; lower-casing lets
-            // "PHOTO.JPG" match the ".jpg" case. A null name gives a null extension, and the
-            // ToLower call then throws.
+            // "notes.tar.gz" yields ".gz"; lower-casing lets "PHOTO.JPG" match the ".jpg" case.
+            // A null name gives a null extension, and the ToLower call then throws, before any
+            // of the checks below run.
             string ext = Path.GetExtension(Filename).ToLower();
+            // The extension in front of the last one, taken from the file name only so that a
+            // dotted folder name never contributes; "notes.tar.gz" yields ".tar", "notes.gz"
+            // yields the empty string. It serves both the two-extension check here and the
+            // numbered-part check after the switch.
+            string inner = GetInnerExtension(Filename);
+            // Pairs such as ".tar" + ".gz" name the archive inside the compressor; when one is
+            // known its label wins over the table's label for the last extension alone, so
+            // "notes.tar.gz" is a compressed tarball, while "notes.gz" still reaches the ".gz"
+            // case below.
+            string compound = GetCompoundType(inner, ext);
+            if (compound != null)
+            {
+                return compound;
+            }
             // Case labels are exact strings, so ".c" does not catch ".cs" or ".cpp"; each has its
             // own case. C# rejects duplicate case labels, so each extension maps to one label,
             // though one label may serve several extensions.
@@ -40,7 +140,7 @@
                 // Every case only assigns Type and breaks; control always continues to the
                 // numbered-part checks after the switch, which can replace Type only for
                 // extensions of four or more characters beginning with .z, .r or .a followed by
-                // two digits.
+                // two digits, or made of a dot followed by nothing but digits.
                 case ".dll": Type = "Dynamic Link Library"; break;
                 case ".com": Type = "DOS Command"; break;
                 case ".bat": Type = "Batch File"; break;
@@ -337,15 +437,30 @@
                 case ".gz":
                 // ".gz" and ".gzip" share one body; adding another spelling means stacking one
                 // more empty label above the assignment, since C# forbids falling through from a
-                // case that has statements.
+                // case that has statements. They reach this case only when the extension in front
+                // of them forms no known pair, as in "notes.gz" or "notes.txt.gz".
                 case ".gzip": Type = "GZip Archive"; break;
                 case ".bz":
+                case ".bz2":
                 case ".bzip2": Type = "BZip2 Archive"; break;
+                case ".xz": Type = "XZ Archive"; break;
+                case ".lzma": Type = "LZMA Archive"; break;
+                case ".lz": Type = "Lzip Archive"; break;
                 // A bare ".z" is two characters long, so the numbered-part checks, which need at
                 // least four, never turn it into an archive part; ".z01" has no case here and is
                 // caught there instead.
                 case ".z": Type = "Unix Compressed Archive"; break;
                 case ".tar": Type = "Tar Archive"; break;
+                // Single-extension spellings of compressed tarballs share the labels that the
+                // two-extension check gives to the long forms, so "a.tgz" and "a.tar.gz" read
+                // alike.
+                case ".tgz": Type = "GZip Compressed Tar Archive"; break;
+                case ".tbz":
+                case ".tbz2":
+                case ".tb2": Type = "BZip2 Compressed Tar Archive"; break;
+                case ".taz": Type = "Unix Compressed Tar Archive"; break;
+                case ".txz": Type = "XZ Compressed Tar Archive"; break;
+                case ".tlz": Type = "LZMA Compressed Tar Archive"; break;
                 case ".sit":
                 case ".sitx": Type = "Sit Archive"; break;
                 case ".arj": Type = "Arj Archive"; break;
@@ -355,7 +470,9 @@
                 case ".lha": Type = "Lha Archive"; break;
                 case ".7z":
                 // ".7z" and ".7zip" begin with a digit after the dot, so none of the prefix tests
-                // after the switch apply to them.
+                // after the switch apply to them, and the letters that follow keep them from
+                // counting as an all-digit numbered part. A part such as "x.7z.001" is labelled
+                // after the switch from the ".7z" in front of its number.
                 case ".7zip": Type = "7-Zip Archive"; break;
                 case ".jar": Type = "Java Archive"; break;
                 case ".cab": Type = "Cabinet Archive"; break;
@@ -377,8 +494,8 @@
                 case ".xpi": Type = "Firefox Extension Package"; break;
                 // other archive formats
                 case ".cpio": Type = "Unix CPIO Archive"; break;
-                // ".cpgz" is matched whole, whereas a name such as "x.cpio.gz" yields ".gz" and
-                // gets the GZip label instead.
+                // ".cpgz" is matched whole; a name such as "x.cpio.gz" yields ".gz" but never
+                // reaches the switch, since the two-extension check gives it this same label first.
                 case ".cpgz": Type = "Unix CPIO GZip Compressed Archive"; break;
                 case ".rpm": Type = "RPM Package Manager"; break;
                 case ".deb": Type = "Debian Software Package"; break;
@@ -531,13 +648,21 @@
             // arj archive part
             else if (ext.Length >= 4 && ext.StartsWith(".a") && (Char.IsDigit(ext[2]) && Char.IsDigit(ext[3])))
             {
-                // Same test for ".a"; the else-if chain stops at the first match, though the three
-                // prefixes cannot both match one extension. Char.IsDigit accepts any Unicode
+                // Same test for ".a"; the else-if chain stops at the first match, though no two of
+                // the four tests can match one extension. Char.IsDigit accepts any Unicode
                 // decimal digit, not only 0 to 9.
                 Type = "Arj Spanning Archive";
             }
+            // numbered part of a split file
+            else if (IsNumberedPart(ext))
+            {
+                // ".001" starts with neither ".z", ".r" nor ".a", so only this test can match it;
+                // the label comes from the extension in front of the number, giving "x.7z.001"
+                // the 7-Zip label and a bare "x.001" the plain split-file label.
+                Type = GetSplitPartType(inner);
+            }
             // The result is a table label, a numbered-part label or "Unknown", so it is never null
-            // or empty.
+            // or empty; a known pair of extensions has already returned its own label above.
             return Type;
         }
 
